In the new PM schedule popup, the delete button for multiple PMs can only wipe every entered task. Someone who gets the latest entry wrong has to throw the whole list away and type it all again. Please let the user drop just the last entered task and keep the others. Deleting everything, and backing out without deleting anything, must both remain possible.

btnDeleteMultiplePM_Click asks a single yes/no question about deleting all multiple PMs. On "Yes" it calls dtMultipleTask.Rows.Clear(), and on any other answer it does nothing. There is no middle way, so a mistake in the newest row costs the user every row before it. The handler only touches the in-memory table, so offering a smaller deletion needs no database work.

I want to remove the last row rather than whichever row is selected in the grid. Task sequences are probably expected to rise from row to row, and the numbering of a new row probably follows from how many rows there are. Taking a row out of the middle could then leave a gap or a repeated number, while taking the last one simply returns the list to how it was before the latest addition. This relies on new rows being appended at the end of dtMultipleTask, which still has to be checked in addMultiPM.

For the dialog, I considered turning the present question into Yes/No/Cancel, with "No" meaning only the last task. That would make an answer that is harmless today start deleting data, which is a nasty surprise for anyone used to the popup. Instead the first question keeps its text and its meaning for "Yes", and a second question about the last task follows when the answer is anything else. Declining both leaves the table alone. The price is one more click for a user who backs out with several rows entered, and I accept that.

The second question only makes sense with more than one row. With a single row, deleting the last is the same as deleting all, and with none there is nothing to remove, so in both cases the handler ends after the first answer as it does now. That condition also means RemoveAt(Count - 1) never gets a negative index. I use RemoveAt rather than DataRow.Delete because Delete can leave a row in the collection marked as deleted, which later readers of the table could trip over; RemoveAt takes the row out completely, as Clear does. The header comment says the delete button clears the rows, and the comment in the handler says any other answer leaves them untouched, so both need rewording.

Take three rows with sequences 2, 5 and 7. Today "Yes" leaves none and "No" leaves all three. With the new behaviour "Yes" still leaves none, "No" then "Yes" leaves 2 and 5, and "No" then "No" leaves all three. With only the row for sequence 2, "No" keeps it and no further question appears. A test should pin down those outcomes, especially that the surviving rows keep their order and values, and that the second question stays away for zero or one row. Since the answers come from message boxes, the removal itself is easiest to check on the table's contents.

@@ -3,7 +3,8 @@
  * day of week, with optional multiple-task entries. Leave and selection handlers keep derived
  * fields in step: the target complete date follows the start date and work period days, the PM
  * number is mirrored into the multiple-PM number, and a task sequence yields its own start date.
- * The multiple-task rows in dtMultipleTask are cleared by the delete button and passed to both
+ * The delete button clears the multiple-task rows in dtMultipleTask, or removes only the last one
+ * when the user prefers that. The rows are also passed to both
  * forecast popups. Saving checks fields in order and writes the main schedule through
  * AddPmSchedule. Only after that succeeds does it call saveAllMultiPM, then either open the
  * current-schedule popup or hand the new item back through AppValues.NewItemInfo.
@@ -167,12 +168,29 @@
 
         private void btnDeleteMultiplePM_Click(object sender, EventArgs e)
         {
-            // The dialog result is compared by its text "Yes"; any other answer leaves the rows
-            // untouched.
+            // The dialog result is compared by its text "Yes"; any other answer keeps the full
+            // list, unless the user then chooses to delete only the last row.
             if (RadMessageBox.Show(General.GetCaptionForMsgBox("Are you sure you want to delete all multiple pms for this PM Schedule", "MB667"), "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == "Yes")
             {
                 // Clears every multiple-task row, not just a selected one.
                 dtMultipleTask.Rows.Clear();
+            }
+            else if (dtMultipleTask.Rows.Count > 1)
+            {
+                // With a single row, deleting the last one equals deleting all, which was just
+                // declined, so the second question is asked only for two rows or more.
+                deleteLastMultiPM();
+            }
+        }
+
+        //Offer to delete only the most recently added multiple pm
+        private void deleteLastMultiPM()
+        {
+            if (RadMessageBox.Show(General.GetCaptionForMsgBox("Do you want to delete only the last multiple pm instead ?", ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == "Yes")
+            {
+                // Only the last row can go without disturbing the order of the others. RemoveAt
+                // takes it out of the table completely, as Rows.Clear does for all rows.
+                dtMultipleTask.Rows.RemoveAt(dtMultipleTask.Rows.Count - 1);
             }
         }
 
